When a poll finds more than one record, only the last one can be acted on. Each row's ID overwrites the previous one in the same shared place, so the others are lost before anyone can react. Code that starts the polling also gets no signal that something has arrived; it has to keep looking at that shared value. Listeners should be told about every record the poll finds, each with its own ID, once while the record keeps turning up, and at a moment when the database connection is free. Whoever reads the shared ID and message today must see no difference.

The row loop in CheckForNewRecordsAsync does very little with what it reads. For each row it writes the integer ID into NotificationEventArgs.ID and a text into NotificationEventArgs.Message, both static. There is one slot for the whole process, so a second row replaces the first before anything outside the loop has a fair chance to look. After the connection closes, the method goes straight to Task.Delay(5000). Nothing in that stretch tells anybody that a row was found.

Suppose a poll returns IDs 7, 8 and 9. Under the present lines ID becomes 7, then 8, then 9, and 9 is all that remains through the five-second wait. A reader that checks during the wait learns about 9 and never about 7 or 8. If the next poll returns the same three rows, it again ends on 9, so the reader cannot tell a repeat from a fresh arrival. If a poll returns nothing, ID is not written and 9 simply stays there, looking just as current as before.

The class already declares RecordInserted, and OnRecordInserted exists to raise it, so using that event is the obvious first idea. I decide against it. Its argument type is NotificationEventArgs, whose ID is static, so three instances raised for 7, 8 and 9 would all report whatever was written last. A handler that defers its work to a UI thread would probably see 9 three times. Raising an event that the polling does not raise now could also surprise code that already subscribes to it. A separate event, RecordFound, with an argument object that holds its own read-only Id, avoids both problems.

The argument carries only the ID. The message comes from a call that takes nothing from the row, so it does not distinguish one record from another, and it remains available in NotificationEventArgs.Message. Both static assignments stay inside the loop, in the same order and with the same values. The only difference there is that the ID passes through a local variable, so it can also go into a list. For 7, 8 and 9 the static ID still ends at 9, and an empty poll still leaves it untouched.

Timing matters as much as the payload. Raising the event inside the reader loop would run handlers while the shared alerteconexao connection is open and a reader is active on it. The natural thing for a handler to do is to mark the record, and UpdateRecordAsync probably opens that same connection, which would fail at that point. So I collect the IDs during the read and announce them only after the finally block has called Close. A handler running directly on the polling task then finds the connection free. A handler that hands its work to another thread can still collide with a later poll; that risk is there today and I leave it alone, but the event's comment limits the promise to direct calls.

Repeats need a memory, because a record that nobody marks is likely to come back on every poll. CheckForNewRecordsAsync keeps a HashSet of announced IDs as a local, and AnnounceNewRecords first intersects it with what the current poll returned. Continuing the example, 7, 8 and 9 each produce one event on the first poll. If the second poll returns 8, 9 and 12, the set shrinks to 8 and 9, and only 12 is announced. If 7 shows up again later, it is announced again, because it was forgotten when it disappeared. The intersection also keeps the set no larger than the latest result, which matters for a loop meant to run as long as the program does.

I prefer a local set to an instance field. The program starts the polling through Task.Run on a newly created BLL_notificar, so the memory belongs naturally to that one run. With a local, a new run on the same object announces everything that it finds, which is the right outcome if the previous run died halfway through its announcements, and no state is shared between threads.

Late subscription is the less obvious edge. Since the loop runs on another thread, the first poll can finish before anyone attaches a handler. If IDs were remembered regardless, those records would never reach the listener. So when RecordFound has no subscribers, AnnounceNewRecords returns before adding anything, and the next poll with a listener announces all that it returns. A second listener that joins after a first one does not get a replay; I accept that, because tracking deliveries per subscriber would be heavy for this class.

Handlers run on the polling task, which has two consequences worth stating in the comments. A form has to switch to its UI thread before touching controls, and a slow handler postpones the next poll, since the delay starts only after the announcements. An exception from a handler leaves the loop and ends the task, as a failing query does now. Swallowing it would hide faults in the listener, so I let it through.

A test should pin down that results of 7, 8, 9 followed by 8, 9, 12 give events for 7, 8, 9 and 12 in that order, each argument keeping its own Id after all have been raised. It should also cover an ID that vanishes and returns, an ID repeated within one result, and a handler attached only after a first poll. One more check belongs to the connection: inside a handler its state should be closed. Existing callers need no change, because the method's signature and the static values stay as they are.

@@ -2,22 +2,45 @@
  * Polls a database table and marks records by id through the shared static
  * DAL_create_BD.alerteconexao connection, opening and closing that one connection around each
  * query. The polling loop stores the row ID and a message in static members of
- * NotificationEventArgs.
+ * NotificationEventArgs, and raises RecordFound for every record that newly appears in the
+ * query result.
  */
 using DAL.Configuracao;
 using MODEL.Modulos;
 using MySql.Data.MySqlClient;
 using bra;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
 namespace BLL.Modulo
 {
+    /// <summary>
+    /// Carries the ID of one record. Unlike NotificationEventArgs.ID it is not static, so it
+    /// keeps its value when further records are found.
+    /// </summary>
+    public class RecordFoundEventArgs : EventArgs
+    {
+        public int Id { get; private set; }
+
+        public RecordFoundEventArgs(int id)
+        {
+            Id = id;
+        }
+    }
+
     public class BLL_notificar
     {
         public event EventHandler<NotificationEventArgs> Notify;
         public event EventHandler<NotificationEventArgs> RecordInserted;
+
+        /// <summary>
+        /// Raised by the polling loop once per record, for as long as the query keeps returning
+        /// it. Handlers run on the polling task with the connection closed, so they may call
+        /// UpdateRecordAsync directly, but must switch threads to touch the user interface.
+        /// </summary>
+        public event EventHandler<RecordFoundEventArgs> RecordFound;
 
         protected virtual void OnRecordInserted(NotificationEventArgs e)
         {
@@ -29,12 +52,18 @@
 
         /// <summary>
         /// Never returns; it polls every 5 seconds until an exception ends the task, and the
-        /// connection is closed in either case.
+        /// connection is closed in either case. An exception thrown by a RecordFound handler
+        /// ends the task too.
         /// </summary>
         public async Task CheckForNewRecordsAsync()
         {
+            // Local to this run, so a new run announces every record it finds.
+            HashSet<int> announcedIds = new HashSet<int>();
+
             while (true)
             {
+                List<int> foundIds = new List<int>();
+
                 DAL_create_BD.alerteconexao.Open();
                 try
                 {
@@ -49,7 +78,9 @@
                         // values.
                         while (reader.Read())
                         {
-                            NotificationEventArgs.ID = reader.GetInt32(reader.GetOrdinal(buProp.aPM()));
+                            int id = reader.GetInt32(reader.GetOrdinal(buProp.aPM()));
+                            foundIds.Add(id);
+                            NotificationEventArgs.ID = id;
                             NotificationEventArgs.Message = buProp.bqe();
                         }
                     }
@@ -61,9 +92,40 @@
                 DAL_create_BD.alerteconexao.Close();
                 }
 
+                // Announced only now, because a handler may need the shared connection itself.
+                AnnounceNewRecords(foundIds, announcedIds);
+
                 // The delay comes after the finally block, so the connection is closed during each
                 // wait.
                 await Task.Delay(5000); // Espera 5 segundos
+            }
+        }
+
+        /// <summary>
+        /// Raises RecordFound for each found ID that is not in announcedIds yet, in the order the
+        /// query returned them, and updates announcedIds.
+        /// </summary>
+        private void AnnounceNewRecords(List<int> foundIds, HashSet<int> announcedIds)
+        {
+            // An ID the query no longer returns is forgotten, so it is announced again if it
+            // comes back.
+            announcedIds.IntersectWith(foundIds);
+
+            EventHandler<RecordFoundEventArgs> handler = RecordFound;
+            if (handler == null)
+            {
+                // Nothing is remembered while nobody listens, so the first subscriber still
+                // hears of records found before it subscribed.
+                return;
+            }
+
+            foreach (int id in foundIds)
+            {
+                // Add returns false for an ID that was already announced.
+                if (announcedIds.Add(id))
+                {
+                    handler(this, new RecordFoundEventArgs(id));
+                }
             }
         }
 
